In the OCR settings panel, the positive button becomes available on any list change and stays available even after the user puts the old choice back. It should be available only while the trigger key or image source the panel would return differs from the values it was opened with, including right after opening. That way, confirming always means a real change. If a given value cannot be offered, confirming must stay possible.

Both selection handlers do the same thing today: they set `btn_positive_btn.IsEnabled` to true, whatever was picked. Neither ever sets it back to false, so the button only records that some selection event has happened. The constructor also selects entries itself, for instance index 0 in the locked camera case. If the handlers are attached in the markup, as their names suggest, those assignments probably enable the button before the user touches anything. That attachment still has to be checked, but the new behaviour should not depend on it.

What I want is a comparison between what the panel was given and what it would return. The class already has `TriggerKey` and `Source`, which hand back the value of the selected entry, so I compare those with the key and source from the model. I keep the two numbers in readonly fields instead of holding on to the model, so the baseline cannot move if the caller changes that object while the panel is open. Both handlers then call one small method that sets the button either way, and the constructor calls it once at the end so the opening state is right too.

I considered remembering the selected indexes after the lists are filled, but that is weaker when a given value has no matching entry. Take a source of 3, assuming it lands in the locked case: the only entry carries -1, so index 0 would look unchanged although confirming returns something else. Comparing values gives -1 against 3, and the button is available from the start. With a source of -1 and an unchanged key, the values agree and the button starts disabled. A key that matches no entry probably leaves the key list unselected, and the property then returns its fallback. If that fallback differs from the given key, confirming stays possible there as well.

For an ordinary case, suppose the panel opens with key 2 and source 1, both offered. The user picks key 3 and then goes back to 2. Under the present handlers, both events set the button to true and it stays enabled. Under the new ones, 3 against 2 enables it, and 2 against 2 with source 1 against 1 disables it again. If the source has meanwhile moved to 2, returning the key to 2 leaves the button enabled, because either difference is enough.

Handlers that fire during construction may run before the fields are assigned and compare against 0. That does no harm, since the last statement of the constructor evaluates the button again with the real values. The visible consequence is that a user can no longer confirm an untouched panel whose values are both offered, which is the point of the request. The header comment says that changing either list enables the button, so it needs new wording. A test should pin down the opening state, a change and its reversal in each list, a difference in only one list, and the source of 3.

@@ -3,8 +3,8 @@
  * OCR. The constructor fills both lists from the model it is given. The device model decides which
  * key entries appear, and the source value decides which image-source entries appear and which one
  * starts selected. Entry captions come from application resources. The two read-only properties
- * hand back the stored value of the selected entry, and changing either list enables the positive
- * button.
+ * hand back the stored value of the selected entry. The positive button is enabled only while at
+ * least one of them differs from the value the model came with.
  */
 using MobileDeployment.Helper.Inner;
 using MobileDeployment.Model;
@@ -101,6 +101,12 @@
                         break;
                     }
             }
+
+            // Filling the lists may already have raised the selection handlers, so the button is
+            // evaluated again once the values to compare with are known.
+            initialKey = arg.Key;
+            initialSource = arg.Source;
+            UpdatePositiveButton();
         }
 
         /// <summary>
@@ -135,15 +141,25 @@
             }
         }
 
+        // The key and source the panel was opened with.
+        private readonly int initialKey;
+        private readonly int initialSource;
+
+        private void UpdatePositiveButton()
+        {
+            // Values are compared, not list indexes. A given value that has no entry of its own
+            // therefore counts as a difference, and the user can confirm the replacement.
+            btn_positive_btn.IsEnabled = TriggerKey != initialKey || Source != initialSource;
+        }
+
         private void Cbo_key_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A change in either list enables the positive button.
-            btn_positive_btn.IsEnabled = true;
+            UpdatePositiveButton();
         }
 
         private void Cbo_img_source_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            btn_positive_btn.IsEnabled = true;
+            UpdatePositiveButton();
         }
     }
 }
